Opening a ready chest is fragile while the server reply is outstanding. The slot keeps accepting taps, so a quick double tap sends a second open request for the same chest. If the request fails without a Completed reply, for example on a timeout, the player sees nothing at all. A late reply also empties whatever the slot shows by then, even when the menu has already refilled it with another chest. Opening should take one tap and send one request. Failures should be reported, with the chest left ready to try again. The slot should only be emptied if it still holds the chest that was opened.

Today the ready-to-open branch of `OpenChestInfo` sends an `OpenChestRequest` built from `chestType`, `OpenChestType.INVENTORY`, `chestKey` and `true`, with `timeOut : 10f`, and handles the reply inside an inline lambda. Nothing records that a request is pending. The only early exit before the branch is `if (isEmpty) return;`. Until the reply arrives, `isOpen` is still true and `timeRemaining` is still at or below zero, so a second tap passes both checks and sends an identical request for the same `chestKey`. The server can only open the chest once, so the second reply at best comes back with a non-OK code and shows "Open Chest Error: ErrorCode = …" right after a successful open. The player then sees an error for an action that worked.

The second weakness is stated in the method's own summary: only a Completed state is handled, so other states produce no message. The request has a ten-second timeout. When it times out, or when the network layer ends it in any state other than Completed, the lambda does nothing. The slot stays ready-looking, no message appears, and the player cannot tell whether to wait or to tap again.

The third weakness is that the lambda acts on the slot as it is when the reply arrives, not as it was when the request left. It calls `SetEmptySlot()` on any OK reply and puts the current `chestType` into the rewards popup. The main menu refills slots by calling `SetEmptySlot()` and then assigning `chestId`, `chestType`, `chestRank`, `IsOpen` and the rest. If that refresh runs while a request is in flight, a reply for the old chest empties the new one. It also labels the rewards with the new chest's type. There is a related case: the slot object is destroyed while waiting, for example on a scene change. Then the lambda touches destroyed components, and the reward popup is never reached.

So I want a small request lifecycle in the slot. Taps are refused while a request is pending. The button looks unavailable for that time. The reply is judged against what was requested. Any outcome ends the pending state. I move the send into its own method that captures `chestId` and `chestType` before sending. The reply goes to a handler method instead of the nested lambda, which keeps the branches flat and readable in the file's style. The lambda shrinks to a single forwarding call, and the request arguments keep their order and meaning. Only `chestType` is replaced by the captured copy, which holds the same value at send time.

Blocking extra taps takes a private `isRequesting` flag, checked in `OpenChestInfo` right after the empty check. The tap sound still plays first, as the summary promises for every tap. The slot also sets `Btn.interactable` to false while waiting, so the player gets visual feedback instead of a silent refusal. I put both behind one small setter so they cannot drift apart. It checks `Btn` for null, because `Btn` is only resolved in `Start`, and `SetEmptySlot` may run before that when the menu fills slots early. In that case the flag alone still refuses taps.

A bare flag has a race once refills come into play. Suppose the menu refills the slot while a request is pending. Then `SetEmptySlot` has to release the lock, or the new chest would stay untappable until the old reply arrives. But once the lock is released, the player could start a new request for the new chest. The old reply arriving afterwards must not unlock that new request. A counter solves this. Each send increments `requestSerial` and captures the value, and only a reply whose captured serial still equals `requestSerial` releases the lock. A stale reply still shows its message or its rewards, but leaves the lock alone.

Deciding whether to empty the slot uses a separate test: the slot is not empty and `chestId` still equals the id captured at send time. Take a slot whose `chestId` was "A" at send time, refilled with "B" before an OK reply. The current code empties slot B and shows rewards typed as B. The new code leaves B in place and shows the rewards with the captured type of A. The rewards were really granted, so the popup appears whatever happened to the slot. Ids come from the menu data and probably identify chests per slot. If a refresh puts an identical id back in the same slot, the reply empties it, which matches what the server has done anyway.

For failures, any state other than Completed now shows "Open Chest Failed: State = " followed by the state. The lock is released first, so the chest stays ready and the next tap sends a fresh request. This assumes the network layer invokes the callback once, with a final state, rather than once per intermediate step. The original code's shape, which ignores every other state, suggests this, but it still has to be checked. If intermediate states are reported, the handler would need to ignore them explicitly. The Completed-but-not-OK path keeps its exact message text "Open Chest Error: ErrorCode = " plus the cast code, and now also releases the lock.

A destroyed slot is detected with Unity's overloaded `this == null` and returns immediately. The original code threw in that situation. `IsEmpty`'s `?.` does not see destroyed objects, and `countdownObject.SetActive` would throw, so the popup was already unreachable there. Returning early keeps that outcome and drops the exception. The handler stays narrowly about this slot's reply and is not a general guard.

I considered two other options. One was to disable only the button and skip the flag. That fails before `Start` has assigned `Btn`, and it makes the logic depend on the inspector. The other was to keep the nested lambda and add the checks inline. That pushes the reward block two more levels deep, and the serial and chest-id comparisons would be mixed into the branching. Separate send and handle methods keep each decision visible.

`SetEmptySlot` gains a release of the lock, but only when one is held. That way a plain refill never touches `Btn.interactable` and cannot override how the button was set up in the inspector. A normal successful reply calls `SetEmptySlot` after its own release, and the extra check makes that a no-op. The header comment and `OpenChestInfo`'s summary both describe the old reply handling, so both need rewording. The summary's sentence about other states producing no message becomes false.

Here are two taps under the present and the new code. A ready chest in slot 1 is tapped twice quickly. Today two requests with `chestKey` 1 leave, and the second reply likely produces an error message after the rewards popup. With the change, the first tap sets the lock and disables the button, and the second tap plays the sound and returns. Now a single tap whose request times out: today nothing visible happens. With the change, the "Open Chest Failed" message appears, the button becomes interactable again, and the chest is still shown as ready.

The callers keep working as they do. The menu's sequence of `SetEmptySlot`, field assignments, `IsOpen`, `SetTimeOpenRemaining` and `IsEmpty = false` is untouched apart from releasing a held lock. An existing test calls `OpenChestInfo` and expects `IsEmpty` afterwards. With an OK reply for an unchanged `chestId`, the slot is still emptied. New tests should cover four cases. A second call made while a reply is pending sends nothing. A non-Completed state shows the failure message and allows a retry. A reply that arrives after the slot was refilled with a different `chestId` leaves the slot filled but still opens the rewards popup. A stale reply does not clear the lock of a newer request.

@@ -5,7 +5,9 @@
  * TimeOpenCountdown is subscribed to that timer's change event. When the count reaches zero the
  * slot switches to its chest animation and unsubscribes. A tap opens the info popup while the
  * chest is locked or still counting down. Once it is open and done, a tap sends an open request
- * and, on success, empties the slot and shows the rewards popup.
+ * and further taps are refused until the reply arrives. On success the slot is emptied if it still
+ * holds the requested chest, and the rewards popup is shown. A failed or unfinished request shows a
+ * message and leaves the chest ready to be opened again.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -36,6 +38,8 @@
 	public int			chestRank;
 	private bool 		isEmpty;
 	private bool		isOpen;
+	private bool		isRequesting;
+	private int			requestSerial;
 
 	/// <summary>
 	/// Setting this swaps the empty placeholder and the chest icon so exactly one of them is
@@ -119,15 +123,20 @@
 	}
 
 	/// <summary>
-	/// The tap sound plays even on an empty slot. The request is sent only when the chest is open
-	/// and its time has run out. Only a Completed state is handled, so other states produce no
-	/// message.
+	/// The tap sound plays even on an empty slot or while an open request is pending. The request
+	/// is sent only when the chest is open, its time has run out and no earlier request is still
+	/// waiting for its reply.
 	/// </summary>
 	public void OpenChestInfo()
 	{
 		SfxController.Sound.MenuBtnTap();
 
 		if (isEmpty)
+			return;
+
+		// A reply for this slot is still pending; another request would ask the server to open
+		// the same chest twice.
+		if (isRequesting)
 			return;
 		
 		if (!isOpen || timeRemaining > 0) {
@@ -138,35 +147,89 @@
 			info.chestRank = chestRank;
 			UIManager.ShowDialog(UIDialogName.PopupChestInfo, info);
 		} else {
-			Debug.LogWarning("OpenChestRequest ne");
-			ManualSingletonMono<SGUNet>.Instance.Request<OpenChestResponse>(new OpenChestRequest
-				(chestType, OpenChestType.INVENTORY, chestKey, true), (res, state, _) => 
-				{
-					if (state == SGURequestUnit.State.Completed)
-					{
-						if (res.ErrorCode == ErrorCode.OK)
-						{
-							// The slot is emptied on any OK reply; the rewards popup appears only
-							// when rewardContent is present.
-							SetEmptySlot();
-							if (res.rewardContent != null)
-							{
-								ChestRewardInfo rewardInfo = new ChestRewardInfo();
-								rewardInfo.goldReward = res.rewardContent.goldReward;
-								rewardInfo.items = res.rewardContent.itemsReward;
-								rewardInfo.itemsRewardExp = res.rewardContent.itemsExp;
-								rewardInfo.chestType = chestType;
-
-								UIManager.ShowDialog(UIDialogName.PopupOpenChest,rewardInfo);
-							}
-						}
-						else
-						{
-							UIManager.ShowMessage("Open Chest Error: ErrorCode = " + (int)res.ErrorCode);
-						}
-					}
-				}, timeOut : 10f);
-		}
+			SendOpenChestRequest();
+		}
+	}
+
+	/// <summary>
+	/// Sends the open request for the chest in this slot and refuses further taps until the reply
+	/// arrives. The chest id and type are captured now, because the menu may refill the slot with
+	/// other data before the reply comes back.
+	/// </summary>
+	void SendOpenChestRequest()
+	{
+		int serial = ++requestSerial;
+		string requestChestId = chestId;
+		ChestType requestChestType = chestType;
+
+		SetRequesting(true);
+
+		Debug.LogWarning("OpenChestRequest ne");
+		ManualSingletonMono<SGUNet>.Instance.Request<OpenChestResponse>(new OpenChestRequest
+			(requestChestType, OpenChestType.INVENTORY, chestKey, true), (res, state, _) => 
+			{
+				OnOpenChestResponse(res, state, serial, requestChestId, requestChestType);
+			}, timeOut : 10f);
+	}
+
+	/// <summary>
+	/// Handles the reply of an open request. Any outcome ends the wait for the latest request; a
+	/// state other than Completed is reported so the player can try again. The slot is emptied only
+	/// if it still shows the requested chest, while the rewards popup always uses the requested type.
+	/// </summary>
+	void OnOpenChestResponse(OpenChestResponse res, SGURequestUnit.State state, int serial, string requestChestId, ChestType requestChestType)
+	{
+		// The slot was destroyed while waiting (for example on a scene change); there is nothing
+		// left to update.
+		if (this == null)
+			return;
+
+		// Only the latest request releases the lock, so a late reply cannot unlock a slot that is
+		// waiting on a newer request.
+		if (serial == requestSerial)
+			SetRequesting(false);
+
+		bool isSameChest = !isEmpty && chestId == requestChestId;
+
+		if (state != SGURequestUnit.State.Completed)
+		{
+			UIManager.ShowMessage("Open Chest Failed: State = " + state);
+			return;
+		}
+
+		if (res.ErrorCode != ErrorCode.OK)
+		{
+			UIManager.ShowMessage("Open Chest Error: ErrorCode = " + (int)res.ErrorCode);
+			return;
+		}
+
+		// The chest is gone on the server, so the slot is emptied only while it still shows that
+		// chest; the rewards popup appears only when rewardContent is present.
+		if (isSameChest)
+			SetEmptySlot();
+
+		if (res.rewardContent != null)
+		{
+			ChestRewardInfo rewardInfo = new ChestRewardInfo();
+			rewardInfo.goldReward = res.rewardContent.goldReward;
+			rewardInfo.items = res.rewardContent.itemsReward;
+			rewardInfo.itemsRewardExp = res.rewardContent.itemsExp;
+			rewardInfo.chestType = requestChestType;
+
+			UIManager.ShowDialog(UIDialogName.PopupOpenChest,rewardInfo);
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot as waiting for an open reply. The button is greyed out meanwhile; before Start
+	/// has resolved Btn only the flag refuses taps.
+	/// </summary>
+	void SetRequesting(bool requesting)
+	{
+		isRequesting = requesting;
+
+		if (Btn != null)
+			Btn.interactable = !requesting;
 	}
 
 	/// <summary>
@@ -197,6 +260,11 @@
 	{
 		IsEmpty = true;
 		chestId = string.Empty;
+
+		// A refill ends the wait for this slot; a reply still in flight no longer matches its
+		// chest and only releases the lock if no newer request has started.
+		if (isRequesting)
+			SetRequesting(false);
 		countdownObject.SetActive(false);
 		openGameObject.SetActive(false);
 		spineAnim.gameObject.SetActive(false);
